Collapsing the parameters section of the report viewer hides the whole section, heading included. With ParametersExpanded set to false there is nothing left on screen to bring the parameters back, so the user is stuck unless the host adds its own control for it. The section should stay visible whenever it has parameters. It should show a heading with an expand/collapse toggle, and collapsing should hide only the parameter inputs and the Aplicar/Limpiar buttons. The heading text should be configurable through a ParametersTitle property, with a Spanish default. Hosted parameter controls must keep their state across collapse and expand.

Today RefreshParameters computes canShow as HasParameters together with a non-null ParametersContent. It then sets `_parametersSection.IsVisible = canShow && ParametersExpanded`. So the moment ParametersExpanded turns false, the Border in row one disappears completely. The ParametersExpandedProperty documentation calls this a collapse that keeps the content hosted. The hosting part is true, but on screen it looks the same as having no parameters. Nothing inside the viewer can set ParametersExpanded back to true. Only the Aplicar and Limpiar buttons live in that section, and they vanish with it. A collapsible panel that cannot be expanded from the screen is half a feature.

The cause is structural. The section's child is a single StackPanel holding `_parametersHost` and `_parameterActions`, and visibility is applied to the outer Border. There is no part of the section that could stay on screen while the rest folds away. So the fix has to reshape the section, not just flip one condition. The section gets a heading row that is always shown while canShow is true, and a body panel that holds the host and the actions and follows ParametersExpanded.

For the heading I build a small Grid with columns "*,Auto". A TextBlock with the section title goes in the first column and a PeldevioButton toggle in the second. The button follows the same pattern as the existing ones: Variant "Secondary", Size "Small", and a Spanish label that reads "Ocultar" while expanded and "Mostrar" while collapsed. I leave out a StartIcon on purpose. The file only ever passes icon names it already uses, and I would rather not depend on a chevron name that the glyph table may or may not know. The body is a StackPanel with the old spacing of 12 holding `_parametersHost` and `_parameterActions`. The outer StackPanel of the section then holds the heading and the body.

The toggle's click handler flips the property with SetCurrentValue, not with the ParametersExpanded setter. The setter calls SetValue, which would store a local value and drop any binding a host has on ParametersExpanded. SetCurrentValue changes the effective value and leaves the binding in place. The constructor already uses the same call for ExportFormats. The change then flows through OnPropertyChanged into RefreshParameters like any other change. The toggle itself never touches visibility directly, so there is still exactly one place that decides what the section looks like.

I considered Avalonia's built-in Expander, since that is the obvious existing control for this. It brings its own template, its own header chrome and its own expansion look, and the rest of this viewer is built from plain Borders, Peldevio buttons and "report-*" style classes that themes key on. An Expander in the middle would look and style differently from everything around it. Its IsExpanded would also become a second source of truth to keep in sync with ParametersExpanded. Putting the toggle in the toolbar was the other candidate. But the toolbar can be switched off with ShowToolbar, hides itself when it has nothing to show, and has its built-in actions cleared and rebuilt on every RefreshToolbar. A heading inside the section that the toggle controls is the stable place.

The heading text comes from a new ParametersTitle styled property with the default "Parámetros". It joins the branch in OnPropertyChanged that already covers ParametersContent, HasParameters, ParametersExpanded and ShowParameterActions, so a title change only refreshes this section. RefreshHeader falls back to "Reporte" for a blank Title. In the same way, RefreshParameters falls back to "Parámetros" for a null or whitespace ParametersTitle, so the heading never shows an empty line next to the toggle.

The new RefreshParameters keeps canShow exactly as it is and adds `expanded = canShow && ParametersExpanded`. The section's visibility becomes canShow alone. The body's visibility becomes expanded. The title text and the toggle label are set from the current values. The detach-and-host lines stay untouched: when canShow is true the content is still detached from any old parent and placed into `_parametersHost` whether expanded or not. That is what keeps input state across collapse and expand. `_parameterActions.IsVisible` still follows canShow and ShowParameterActions. Because the actions sit inside the body, a collapsed section hides them together with the inputs. The three style classes keep their meaning, and "parameters-expanded" simply reuses the expanded local, which is the same expression as before.

First example, HasParameters true with a TextBox as ParametersContent and ParametersExpanded false. Under the present lines, `_parametersSection.IsVisible` is false, the TextBox is hosted but unseen, and the classes are "has-parameters" and "parameters-collapsed". Under the new lines the section is visible and shows the heading "Parámetros" with a "Mostrar" button, the body is hidden, and the classes are identical. Clicking "Mostrar" sets ParametersExpanded to true. The body then appears with the TextBox in its earlier state, the label turns to "Ocultar", and the classes switch to "has-parameters" and "parameters-expanded".

Second example, HasParameters true but ParametersContent null. canShow is false under both versions. The section is hidden, the host is emptied, the heading is never seen and no class is set. A section that has nothing to show does not gain an empty heading. With ParametersExpanded true and content present, the only visible difference from today is the new heading row above the inputs.

The property's documentation has to change, because "False collapses the section" would now be wrong. It becomes a description of the body collapsing while the heading and toggle remain. The example in the RefreshParameters summary also says collapsed gives "a hidden section". That has to say the section stays visible with only its heading and a "Mostrar" toggle. I add comments at the construction site saying that only the body collapses and why the toggle uses SetCurrentValue.

Three new private fields are needed, `_parametersBody`, `_parametersTitleText` and `_parametersToggle`, all assigned in the constructor before RefreshState runs. RefreshParameters already uses `_parametersSection` without a null guard, so the new fields follow suit. The only change notification raised during construction that reaches a Refresh method is the ExportFormats one, which goes to RefreshToolbar. Setting the toggle's Text after construction relies on PeldevioButton.Text reacting to later changes. It is set through an object initializer like a normal property, so it is probably a styled property that updates its visual. That still has to be checked against the button.

Themes that style ".report-parameters" keep matching the same Border. The heading, title and body get their own classes, "report-parameters-heading", "report-parameters-title" and "report-parameters-body", in the same naming scheme, so they can be styled separately. The Aplicar/Limpiar order and their events are unchanged. The constructor also still starts with ParametersExpanded true and the section hidden. Existing code that uses the viewer for export formats, empty state text, loading and emptiness never touches the parameters properties, so it compiles and behaves as before.

A test should pin down several things. With HasParameters true, content set and ParametersExpanded false, the viewer has "has-parameters" and "parameters-collapsed" and the section is still on screen. Raising the toggle's click flips ParametersExpanded and swaps the classes. The same hosted control instance is still the parameters content after a collapse and expand round trip. Setting ParametersTitle to whitespace shows "Parámetros". Setting ParametersExpanded from code while a binding is attached, then clicking the toggle, should leave the binding in place. That is the practical reason for SetCurrentValue.

@@ -120,8 +120,17 @@
         AvaloniaProperty.Register<PeldevioReportViewer, bool>(nameof(HasParameters));
 
     /// <summary>
-    /// False collapses the section but keeps ParametersContent hosted, so its state survives
-    /// collapse and expand.
+    /// Heading shown next to the expand/collapse toggle of the parameters section; a null or blank
+    /// value falls back to "Parámetros".
+    /// </summary>
+    public static readonly StyledProperty<string?> ParametersTitleProperty =
+        AvaloniaProperty.Register<PeldevioReportViewer, string?>(nameof(ParametersTitle),
+            "Parámetros");
+
+    /// <summary>
+    /// False collapses the body of the section (the hosted ParametersContent and the action
+    /// buttons) while the heading and its toggle stay visible, so the user can expand it again.
+    /// ParametersContent stays hosted, so its state survives collapse and expand.
     /// </summary>
     public static readonly StyledProperty<bool> ParametersExpandedProperty =
         AvaloniaProperty.Register<PeldevioReportViewer, bool>(nameof(ParametersExpanded), true);
@@ -167,6 +176,9 @@
     private readonly Border _parametersSection;
     private readonly ContentPresenter _parametersHost;
     private readonly StackPanel _parameterActions;
+    private readonly StackPanel _parametersBody;
+    private readonly TextBlock _parametersTitleText;
+    private readonly PeldevioButton _parametersToggle;
     private readonly Border _toolbarSection;
     private readonly PeldevioToolbar _toolbar;
     private readonly ContentPresenter _toolbarHost;
@@ -252,6 +264,52 @@
         _parameterActions.Children.Add(clearButton);
         _parameterActions.Children.Add(applyButton);
 
+        _parametersTitleText = new TextBlock
+        {
+            FontSize = 14,
+            FontWeight = FontWeight.SemiBold,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        _parametersTitleText.Classes.Add("report-parameters-title");
+
+        // The toggle flips ParametersExpanded through SetCurrentValue, so a binding on the
+        // property is kept instead of being replaced by a local value.
+        _parametersToggle = new PeldevioButton
+        {
+            Text = "Ocultar",
+            Variant = "Secondary",
+            Size = "Small"
+        };
+        _parametersToggle.Click += (_, _) =>
+            SetCurrentValue(ParametersExpandedProperty, !ParametersExpanded);
+
+        var parametersHeading = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Children =
+            {
+                _parametersTitleText,
+                _parametersToggle
+            }
+        };
+        Grid.SetColumn(_parametersTitleText, 0);
+        Grid.SetColumn(_parametersToggle, 1);
+        parametersHeading.Classes.Add("report-parameters-heading");
+
+        // Only the body collapses; the heading with the toggle stays in place so a collapsed
+        // section can be expanded again from the screen.
+        _parametersBody = new StackPanel
+        {
+            Spacing = 12,
+            Children =
+            {
+                _parametersHost,
+                _parameterActions
+            }
+        };
+        _parametersBody.Classes.Add("report-parameters-body");
+
         _parametersSection = new Border
         {
             IsVisible = false,
@@ -260,8 +318,8 @@
                 Spacing = 12,
                 Children =
                 {
-                    _parametersHost,
-                    _parameterActions
+                    parametersHeading,
+                    _parametersBody
                 }
             }
         };
@@ -471,6 +529,12 @@
         set => SetValue(ParametersContentProperty, value);
     }
 
+    public string? ParametersTitle
+    {
+        get => GetValue(ParametersTitleProperty);
+        set => SetValue(ParametersTitleProperty, value);
+    }
+
     public bool HasParameters
     {
         get => GetValue(HasParametersProperty);
@@ -586,6 +650,7 @@
             RefreshStatusBar();
         }
         else if (change.Property == ParametersContentProperty ||
+            change.Property == ParametersTitleProperty ||
             change.Property == HasParametersProperty ||
             change.Property == ParametersExpandedProperty ||
             change.Property == ShowParameterActionsProperty)
@@ -757,13 +822,22 @@
     }
 
     /// <summary>
-    /// For example, HasParameters true, content set and ParametersExpanded false gives a hidden
-    /// section and sets the classes "has-parameters" and "parameters-collapsed".
+    /// For example, HasParameters true, content set and ParametersExpanded false gives a visible
+    /// section showing only its heading and a "Mostrar" toggle, and sets the classes
+    /// "has-parameters" and "parameters-collapsed".
     /// </summary>
     private void RefreshParameters()
     {
         var canShow = HasParameters && ParametersContent is not null;
-        _parametersSection.IsVisible = canShow && ParametersExpanded;
+        var expanded = canShow && ParametersExpanded;
+        _parametersSection.IsVisible = canShow;
+        _parametersBody.IsVisible = expanded;
+        // A blank ParametersTitle falls back to "Parámetros", like a blank Title falls back to
+        // "Reporte" in the header.
+        _parametersTitleText.Text = string.IsNullOrWhiteSpace(ParametersTitle)
+            ? "Parámetros"
+            : ParametersTitle;
+        _parametersToggle.Text = expanded ? "Ocultar" : "Mostrar";
         // When canShow is false, nothing is detached and the host is emptied, which releases any
         // previously hosted parameters control.
         DetachFromParent(canShow ? ParametersContent : null);
@@ -771,7 +845,7 @@
         _parameterActions.IsVisible = canShow && ShowParameterActions;
 
         Classes.Set("has-parameters", canShow);
-        Classes.Set("parameters-expanded", canShow && ParametersExpanded);
+        Classes.Set("parameters-expanded", expanded);
         Classes.Set("parameters-collapsed", canShow && !ParametersExpanded);
     }
 
